On updates, converter scripts get previous values only as loose `old_` entries beside the current ones, and nothing says which fields changed. If a mapping has both `price` and `old_price` checked, inserts work, but an update where `price` has a previous value fails on a duplicate key. On updates, scripts should also receive `__old_values`, covering every checked field, and `__changed_fields`, naming fields whose new value really differs rather than merely having another storage type. When names clash with these or `old_` entries, the mapped field's own value wins. Inserts and existing entries stay as they are.

The input a converter script receives is a flat dictionary. For each checked column it holds the field text with the new Mongo value when there is one and the column is not custom, and the old Mongo value otherwise. On updates a second entry appears under `old_` plus the field text, provided an old value exists. Then come `multiRecords` when the row has such data, and `__is_insert`.

That shape has one outright failure. The `old_` names share a namespace with the mapped fields, and everything goes in through `Dictionary.Add`. A table that keeps both a `price` and an `old_price` column is entirely ordinary, and checking both makes the generated name for one equal to the real name of the other. Which column comes first does not matter, since the second `Add` throws an `ArgumentException` either way.

Take `price` going from 10 to 12, with the `old_price` field itself going from 8 to 10. On an insert the present lines yield `price` and `old_price` and all is well. On an update the pass over `price` adds `price` = 12 and `old_price` = 10, and the pass over `old_price` then throws. With the new lines the same update yields `price` = 12, `old_price` = 10 from the mapped field, and `old_old_price` = 8. The previous price of 10 sits in `__old_values` under `price`, so nothing is lost.

The second gap is quieter. A script that should only act when something changed has to compare the pairs itself, and a plain comparison is unreliable, because the old value has been through the database and may come back with another type. A count of 3 can be an `int` on one side and a `long` on the other. A script also has to remember that the `old_` entry is absent when there was no old value.

I considered only making the `old_` entry give way when the name is taken. That stops the exception but leaves the script with no route to the displaced value, which trades a loud failure for a silent hole. Renaming the prefix would break every existing script that reads an `old_` entry. A separate nested dictionary keyed by plain field text cannot clash between fields, so I keep the flat entries and put the complete picture in `__old_values`. It has an entry for each checked field, null when there was no old value.

The order in which existing entries go in should not move, in case a script walks the dictionary. I therefore collect the checked field texts up front and consult that set inside the same single pass, rather than adding all current values first and all old ones afterwards. For a mapping without a clash, every entry that exists today keeps its key, value and insertion order, and the two new ones follow `__is_insert`. A script that enumerates everything on an update does meet those two, and that is the visible cost of the feature.

The new names could themselves collide with a mapped field. A field literally called `__changed_fields` works today, so a bare `Add` would introduce a fresh failure. The same rule applies there: the mapped field wins and the extra entry is left out. Two checked columns with an identical field text still throw, because that is a contradictory mapping and picking one silently would hide it. A field called `multiRecords` or `__is_insert` also behaves as before.

What counts as changed has to agree with what the script sees. The choice between new and old value moves into `HasNewMongoValue`, which both the input and the list of changed fields use. Custom columns always show their old value, so they are never listed. A checked field without a new Mongo value also falls back to its old one and is not listed, which probably includes the column whose converter is currently running. The limitation is that a value which becomes null in the source, and arrives as a null new value, is not reported. The dictionary shows the old value in that case too, so the two remain consistent.

The comparison is where most of the care goes. `Util.Util.IsEqualObject` is already used for SQL values, but I should not assume it understands nested documents, arrays or differing numeric types. I keep it for the remaining scalars and deal with the known storage differences first. BSON values are mapped to .NET values with `BsonTypeMapper`, which this code already relies on for multi-record data, and `DBNull` counts as null.

Numbers compare by value. If either side is a `double` or `float`, both are compared as doubles. If either is a `Decimal128`, both are compared as that type through `CompareTo`, so 19.9 and 19.90 are the same number. Everything else goes through `decimal`. For the earlier count, an `int` 3 against a `long` 3 gives no entry in `__changed_fields`, whereas 12 against 10 lists `price`. Today the script gets both pairs with no hint that only one of them matters.

Dates need similar treatment, since BSON keeps milliseconds in UTC while a SQL Server `datetime2` is finer. I let `BsonDateTime` do the rounding and compare its milliseconds, so the rounding is the driver's own, including for dates before 1970. A difference below a millisecond is then no change, which is right, because the stored document cannot express it. Byte arrays are compared directly, documents by key regardless of order, and lists element by element in order.

Documents and lists recurse through the same rules, so a nested `int` against a `long` is also equal. When one side is a document or list and the other is not, the answer is simply different. I do not pass such a mix to the general comparison, whose handling of it still has to be checked. `EqualValues` stays as it is: it compares the SQL side of two rows and answers another question.

The two views belong on `RowInfo`, which owns the column data, while the comparison helpers sit in the outer class, where a nested class can call private static members. Pulling the input out of `GetMongoDataValueAfter` into its own method leaves that method with deciding, running the sub query and calling the script. `ConvertMultiRecordDataToDict` is not altered, because the trigger code also fills its own `multiRecords` entry from it. The work runs for each converter column on each updated row, which is acceptable for ordinary field sizes and is the reason byte arrays get their own path instead of being boxed byte by byte.

Tests should pin down the `price` and `old_price` update in both column orders, and an insert whose input has neither new entry. They should check that `__old_values` holds a null for a field without an old value, and that a field named `__changed_fields` keeps its own value. For the comparison I want `int` against `long`, `decimal` against `Decimal128`, a sub-millisecond date difference, reordered document keys, reordered list elements, and a custom column that never appears as changed.

@@ -1,15 +1,19 @@
 /*
  * Builds the input dictionary for per-column converter scripts and keeps per-row state for moving
  * SQL Server rows into MongoDB. GetMongoDataValueAfter collects the row's checked field values,
- * their previous values on updates, any multi-record data and an insert flag, optionally runs a
- * linked sub query, then passes everything to CSharpScriptEngine.ExcuteQueryConverter.
+ * their previous values and the names of the changed fields on updates, any multi-record data and
+ * an insert flag, optionally runs a linked sub query, then passes everything to
+ * CSharpScriptEngine.ExcuteQueryConverter.
  * ConvertMultiRecordDataToDict flattens BsonDocument lists or DataTables into plain dictionaries
  * for that input. RowInfo carries one row's SQL data, column values, last sub query result and
- * error state, with lookups by SQL column or Mongo field name and a value comparison.
+ * error state, with lookups by SQL column or Mongo field name, a value comparison and the old
+ * values and changed fields of an update.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MongoDB.Bson;
 using Newtonsoft.Json;
 using SQLServer2MongoDb.Base;
@@ -21,6 +25,12 @@
 {
     public partial class QueryServiceInfomation
     {
+        // Names under which converter scripts find the previous state of an updated row. Scripts
+        // use them literally, so they must not be renamed.
+        private const string ConverterOldFieldPrefix = "old_";
+        private const string ConverterOldValuesKey = "__old_values";
+        private const string ConverterChangedFieldsKey = "__changed_fields";
+
         /// <summary>
         /// Returns null when the column has no enabled converter that uses Mongo values, or when a
         /// required sub query yields no data; otherwise returns whatever the converter script
@@ -31,39 +41,7 @@
         {
             if (columnInfo.EnableConverter && columnInfo.ConverterFunction.UseMongoValue)
             {
-                var mDataDict = new Dictionary<string, object>();
-
-
-                foreach (var c in rowInfo.ColumnDatas)
-                {
-                    if (c.D.IsChecked)
-                    {
-                        // Custom columns always take OldMongoDataValue, even when a new Mongo
-                        // value exists. Dictionary.Add throws if two checked columns share the
-                        // same field text.
-                        if (c.MongoDataValue != null && !c.D.IsCustomColumn)
-                            mDataDict.Add(c.D.SelectedFieldItemText, c.MongoDataValue);
-                        else
-                            mDataDict.Add(c.D.SelectedFieldItemText, c.OldMongoDataValue);
-                    }
-
-                    // On updates the previous value is also exposed under a prefixed key, so a
-                    // checked field "price" with an old value adds both "price" and "old_price".
-                    if (!isInsert && c.D.IsChecked && c.OldMongoDataValue != null)
-                    {
-                        mDataDict.Add("old_" + c.D.SelectedFieldItemText,
-                            c.OldMongoDataValue);
-                    }
-                }
-
-                if (rowInfo.MultiRowData != null)
-                {
-                    mDataDict.Add("multiRecords", ConvertMultiRecordDataToDict(rowInfo.MultiRowData));
-                }
-
-                // Lets the converter script tell an insert from an update without inspecting the
-                // row.
-                mDataDict.Add("__is_insert", isInsert);
+                var mDataDict = BuildConverterInput(rowInfo, isInsert);
                 if (columnInfo.ConverterFunction.Type == ConvertFieldValueTypeEnum.SubQuery &&
                     !columnInfo.IsCustomColumn)
                 {
@@ -113,6 +91,68 @@
         }
 
         /// <summary>
+        /// Collects what a converter script sees of the row. On updates this includes the previous
+        /// values and the names of the changed fields; a mapped field whose name equals one of
+        /// those extra entries keeps its own value and the extra entry is left out.
+        /// </summary>
+        private Dictionary<string, object> BuildConverterInput(RowInfo rowInfo, bool isInsert)
+        {
+            var mDataDict = new Dictionary<string, object>();
+            var checkedFields = new HashSet<string>(rowInfo.ColumnDatas
+                .Where(c => c.D.IsChecked)
+                .Select(c => c.D.SelectedFieldItemText));
+
+            foreach (var c in rowInfo.ColumnDatas)
+            {
+                if (!c.D.IsChecked)
+                    continue;
+
+                // Dictionary.Add throws if two checked columns share the same field text.
+                var fieldName = c.D.SelectedFieldItemText;
+                if (HasNewMongoValue(c))
+                    mDataDict.Add(fieldName, c.MongoDataValue);
+                else
+                    mDataDict.Add(fieldName, c.OldMongoDataValue);
+
+                // On updates the previous value is also exposed under a prefixed key, so a
+                // checked field "price" with an old value adds both "price" and "old_price",
+                // unless "old_price" is itself a checked field.
+                var oldFieldName = ConverterOldFieldPrefix + fieldName;
+                if (!isInsert && c.OldMongoDataValue != null && !checkedFields.Contains(oldFieldName))
+                {
+                    mDataDict.Add(oldFieldName, c.OldMongoDataValue);
+                }
+            }
+
+            if (rowInfo.MultiRowData != null)
+            {
+                mDataDict.Add("multiRecords", ConvertMultiRecordDataToDict(rowInfo.MultiRowData));
+            }
+
+            // Lets the converter script tell an insert from an update without inspecting the row.
+            mDataDict.Add("__is_insert", isInsert);
+
+            if (!isInsert)
+            {
+                if (!checkedFields.Contains(ConverterOldValuesKey))
+                    mDataDict.Add(ConverterOldValuesKey, rowInfo.GetOldMongoFieldValues());
+                if (!checkedFields.Contains(ConverterChangedFieldsKey))
+                    mDataDict.Add(ConverterChangedFieldsKey, rowInfo.GetChangedMongoFields());
+            }
+
+            return mDataDict;
+        }
+
+        /// <summary>
+        /// Custom columns always count as having no new value, even when MongoDataValue is set, so
+        /// converter scripts see their OldMongoDataValue.
+        /// </summary>
+        private static bool HasNewMongoValue(ColumnDataObj columnData)
+        {
+            return columnData.MongoDataValue != null && !columnData.D.IsCustomColumn;
+        }
+
+        /// <summary>
         /// Accepts only List&lt;BsonDocument&gt; or DataTable; any other type, including null,
         /// yields an empty list.
         /// </summary>
@@ -169,6 +209,103 @@
         }
 
         /// <summary>
+        /// Compares a new value with one read back from MongoDB, ignoring differences that only
+        /// come from storage: numeric type, date precision below a millisecond and key order.
+        /// </summary>
+        private static bool IsSameMongoValue(object left, object right)
+        {
+            left = ToComparableValue(left);
+            right = ToComparableValue(right);
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            if (IsNumber(left) && IsNumber(right))
+                return IsSameNumber(left, right);
+
+            // BsonDateTime applies the same rounding as the driver does when it stores a date.
+            if (left is DateTime && right is DateTime)
+                return new BsonDateTime((DateTime)left).MillisecondsSinceEpoch ==
+                       new BsonDateTime((DateTime)right).MillisecondsSinceEpoch;
+
+            if (left is byte[] && right is byte[])
+                return ((byte[])left).SequenceEqual((byte[])right);
+
+            var leftDoc = left as IDictionary<string, object>;
+            var rightDoc = right as IDictionary<string, object>;
+            if (leftDoc != null || rightDoc != null)
+                return leftDoc != null && rightDoc != null && IsSameDocument(leftDoc, rightDoc);
+
+            // A string is enumerable too, but is compared as a single value.
+            var leftList = left is string ? null : left as IEnumerable;
+            var rightList = right is string ? null : right as IEnumerable;
+            if (leftList != null || rightList != null)
+                return leftList != null && rightList != null && IsSameList(leftList, rightList);
+
+            return Util.Util.IsEqualObject(left, right);
+        }
+
+        private static object ToComparableValue(object value)
+        {
+            if (value is BsonValue)
+                value = BsonTypeMapper.MapToDotNetValue((BsonValue)value);
+            return value is DBNull ? null : value;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            if (value is Decimal128)
+                return true;
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsSameNumber(object left, object right)
+        {
+            // Doubles go first, because they can exceed the range of decimal.
+            if (left is double || left is float || right is double || right is float)
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            // CompareTo is used because Equals would tell 19.9 from 19.90.
+            if (left is Decimal128 || right is Decimal128)
+                return ToDecimal128(left).CompareTo(ToDecimal128(right)) == 0;
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static Decimal128 ToDecimal128(object value)
+        {
+            return value is Decimal128 ? (Decimal128)value : new Decimal128(Convert.ToDecimal(value));
+        }
+
+        private static bool IsSameDocument(IDictionary<string, object> left, IDictionary<string, object> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (var item in left)
+            {
+                object other;
+                if (!right.TryGetValue(item.Key, out other) || !IsSameMongoValue(item.Value, other))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameList(IEnumerable left, IEnumerable right)
+        {
+            var leftItems = left.Cast<object>().ToList();
+            var rightItems = right.Cast<object>().ToList();
+            if (leftItems.Count != rightItems.Count)
+                return false;
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                if (!IsSameMongoValue(leftItems[i], rightItems[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Holds a file's name, URL and modification time.
         /// </summary>
         private sealed class FtpSourceFileInfo
@@ -186,7 +323,8 @@
             public object GroupValue2;
             /// <summary>
             /// Searched by the lookup methods below, either by SQL column name or by the field text
-            /// of checked entries.
+            /// of checked entries. GetOldMongoFieldValues and GetChangedMongoFields go through all
+            /// checked entries.
             /// </summary>
             public ColumnDataObj[] ColumnDatas;
             public string MongoId;
@@ -257,6 +395,26 @@
             }
 
             /// <summary>
+            /// Names the checked fields whose new Mongo value differs from the old one. Custom
+            /// columns and fields without a new value are never listed, since converter scripts
+            /// see the old value for them.
+            /// </summary>
+            public List<string> GetChangedMongoFields()
+            {
+                var changedFields = new List<string>();
+                foreach (var c in ColumnDatas)
+                {
+                    if (c.D.IsChecked && HasNewMongoValue(c) &&
+                        !IsSameMongoValue(c.MongoDataValue, c.OldMongoDataValue))
+                    {
+                        changedFields.Add(c.D.SelectedFieldItemText);
+                    }
+                }
+
+                return changedFields;
+            }
+
+            /// <summary>
             /// Throws when no column has that SQL name; GetSQLColumnValueOrDefault returns null
             /// instead.
             /// </summary>
@@ -295,6 +453,22 @@
                 var columnData = Array.Find(ColumnDatas, (x) => x.D.IsChecked && x.D.SelectedFieldItemText == fieldName);
                 return columnData.OldMongoDataValue;
             }
+
+            /// <summary>
+            /// Returns the stored old Mongo value of every checked field by field text, with null
+            /// for a field that had none.
+            /// </summary>
+            public Dictionary<string, object> GetOldMongoFieldValues()
+            {
+                var oldValues = new Dictionary<string, object>();
+                foreach (var c in ColumnDatas)
+                {
+                    if (c.D.IsChecked)
+                        oldValues.Add(c.D.SelectedFieldItemText, c.OldMongoDataValue);
+                }
+
+                return oldValues;
+            }
         }
     }
 }
